The example host only copes with perfect input. If no server address is given it fails on the first argument. After that, a blank line, a mistyped object name, or a name whose object has no button ends the whole session with an exception. Input piped from a file is also hard to follow, because the commands never appear beside the panel output they cause. Scripted runs of the update flow should be practical: skip blank lines and `#` comment lines, report bad names and carry on, show each piped command in the output, and print a usage line when no server is given.

Today `Main` indexes `args[0]` without a check and hands it to `PointAt`. Running the host with no arguments therefore ends in an index exception before anything useful happens. The read loop trims each line, splits it on spaces into at most three parts, and sends it to one of three paths. Three parts means a `SendMessage` on the object found by name. A first word that parses as a `KeyCode` means `Input.Press`. Anything else is treated as the name of an object whose `Button` gets clicked. After each line `RunFrames(panel)` runs until no coroutine is left.

The weak spot is that nothing in that dispatch expects a miss. `GameObject.Find` is used directly on the result, and it probably returns null for an unknown name, as in Unity. A typo such as `TipButon` then ends in a NullReferenceException, and the session is gone. A blank line is worse than it looks. `line.Trim()` gives an empty string, `Split(' ', 3)` gives a single empty part, and `Enum.TryParse("")` fails. The line then falls through to the button path with an empty name, which almost certainly finds nothing either. A named object without a `Button` fails the same way on `.onClick`.

I want scripted runs to work: a file of commands piped into the host, with comments for the reader. That needs three things. Lines that are blank or start with `#` must be ignored. A bad name must be reported while the loop goes on. The transcript must show which command produced which panel output. When stdin is redirected, the typed line is not on the console, so the panel lines stand alone. I echo the command as `> ` plus the trimmed text, but only when `Console.IsInputRedirected`. If I echoed always, an interactive user would see each line twice.

I move the body of the loop into a public static `Execute(string line)` that returns whether anything was actually sent. The loop then runs frames only for lines that did something. Tests already call `Program.PointAt` and `Program.BuildScene` directly. Making the interpreter public lets a test drive the same commands without faking stdin, which is the natural next step beside those two. I considered wrapping the whole dispatch in a try/catch. That would also swallow real failures thrown from inside `SendMessage` or a click handler, and those are exactly what a run of the update flow should surface. Checking the two lookups that can actually miss keeps those errors visible.

The dispatch order and the parsing stay exactly as they are. I keep `Split(' ', 3)` without `RemoveEmptyEntries` because the third part is free message text, and changing how its spaces are treated could change what an Android message carries. A two-word line still goes to the key or button path on its first word, as it does now. Numeric text still parses as a `KeyCode`, as it does now. The only new outcomes are for lines that used to throw or do nothing useful. An unknown object prints `[命令] 没有名为 X 的对象`. An object without a button prints `[命令] X 上没有按钮`. A small `Report` helper prints the message and returns false, so each failure is a single return. The `[命令]` prefix follows the `[面板]` prefix that `RunFrames` already prints, so the two kinds of line are easy to tell apart.

For the missing server I print a usage line showing the server address and the optional platform, then return. That mirrors the header comment's description of the arguments. An invalid platform name still makes `Enum.Parse` throw. That is a configuration mistake caught at start-up, not in the middle of a session, so I leave it.

Here are two examples. With input `TipsButton`, the present lines find the object, click its button and run frames. The new lines do the same and return true, so frames run as before. With input `TipButon` piped from a file, the present lines probably end the program on a null dereference. The new lines print `> TipButon` and then `[命令] 没有名为 TipButon 的对象`, return false, skip `RunFrames`, and read the next line. A blank line or `# wait for the dialog` now returns false without printing anything.

The header comment describes the input handling, so it has to gain the sentence about comments, blank lines, reported names and echoing. The new method also gets its own comment. `PointAt` and `BuildScene` are untouched, so their callers compile and behave as before. The console output changes only where the program used to crash, plus the echo under redirected input.

A test should call `Program.Execute` on a built scene. It should check that an unknown name and a blank line both return false without throwing. It should check that `TipsButton` returns true once the dialog button exists. It should also check that a three-part message to `Main` still reaches the object, so that moving the dispatch into its own method has changed nothing for good input.

@@ -2,7 +2,9 @@
 // addresses at the server given as its first argument (a platform name may follow), builds the
 // scene, runs frames and prints what the loading panel shows. Then it reads a line at a time: a key
 // (Escape, Home), a click on a button by its object's name, or an Android message
-// (object method text), and runs frames after each.
+// (object method text), and runs frames after each. Blank lines and lines starting with # are
+// skipped, a name that no object or button answers to is reported instead of ending the program,
+// and when input is redirected each command is echoed so a scripted run reads in order.
 using System;
 using System.IO;
 using UnityEngine;
@@ -15,6 +17,11 @@
 
     public static void Main(string[] args)
     {
+        if (args.Length == 0)
+        {
+            Console.WriteLine("用法：example <服务器地址> [平台]");
+            return;
+        }
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "MidaRo-example");
         if (args.Length > 1) Application.platform = Enum.Parse<RuntimePlatform>(args[1]);
         PointAt(args[0]);
@@ -23,13 +30,42 @@
         string line;
         while (!Application.isQuit && (line = Console.ReadLine()) != null)
         {
-            string[] parts = line.Trim().Split(' ', 3);
-            KeyCode key;
-            if (parts.Length == 3) GameObject.Find(parts[0]).SendMessage(parts[1], parts[2]);
-            else if (Enum.TryParse(parts[0], out key)) Input.Press(key);
-            else GameObject.Find(parts[0]).GetComponent<Button>().onClick.Invoke();
-            RunFrames(panel);
+            if (Execute(line)) RunFrames(panel);
         }
+    }
+
+    // Runs one line of input: an Android message (object method text), a key, or a click on the
+    // button of the named object. Blank lines and lines starting with # do nothing, and a name
+    // that no object (or no button) answers to is reported. Returns whether anything was sent.
+    public static bool Execute(string line)
+    {
+        string command = line.Trim();
+        if (command.Length == 0 || command.StartsWith("#")) return false;
+        if (Console.IsInputRedirected) Console.WriteLine("> " + command);
+        string[] parts = command.Split(' ', 3);
+        KeyCode key;
+        if (parts.Length == 3)
+        {
+            GameObject target = GameObject.Find(parts[0]);
+            if (target == null) return Report("没有名为 " + parts[0] + " 的对象");
+            target.SendMessage(parts[1], parts[2]);
+        }
+        else if (Enum.TryParse(parts[0], out key)) Input.Press(key);
+        else
+        {
+            GameObject target = GameObject.Find(parts[0]);
+            if (target == null) return Report("没有名为 " + parts[0] + " 的对象");
+            Button button = target.GetComponent<Button>();
+            if (button == null) return Report(parts[0] + " 上没有按钮");
+            button.onClick.Invoke();
+        }
+        return true;
+    }
+
+    static bool Report(string message)
+    {
+        Console.WriteLine("[命令] " + message);
+        return false;
     }
 
     public static void PointAt(string server)
